The error and notification paths each carry their own copy of the "run this on the main window's thread if we are off it" check. The copies differ only in whether the caller waits. Keeping two copies in sync is fragile. The thread handoff should live in one place, with behaviour unchanged.

Today `HandleError` builds a `show` delegate and then checks `form != null && form.IsHandleCreated && form.InvokeRequired`. If that holds, it posts the delegate with `BeginInvoke`; otherwise it runs it directly. `Notify` first handles a null `MainForm.Instance` by tracing the message. It then repeats the same handle-created and invoke-required test, calls `form.Invoke` with an inline delegate, and otherwise calls `form.ShowNotification` directly. It is the same marshalling decision written twice. The only real difference is that notifications block the caller and error boxes are posted without waiting. Any future fix to the thread check, for example around a disposed form, would have to be made in both places.

I want one private helper that takes the form, a `MethodInvoker` and a flag saying whether to wait. It makes the same three-part test and chooses `Invoke` or `BeginInvoke`, or runs the action inline. Folding `Notify` into `HandleError`'s style, or the reverse, would change behaviour. `HandleError` must still show its message box when there is no form at all. `Notify` must still only trace in that case and must keep blocking. So the flag stays explicit, and `Notify` keeps its null check in front with an early return.

Behaviour has to stay identical. Take a background upload failure that reaches `HandleError` while the main form's handle exists. Today it goes through `BeginInvoke` and returns at once, and with the helper and `wait` false it does the same. A call with `MainForm.Instance` null still runs `show()` on the calling thread, because the helper's condition fails on `form != null`. For `Notify` from what is probably a worker thread, such as the update check, today's `form.Invoke` becomes the helper with `wait` true, which still blocks until the balloon is shown. On the UI thread both paths still call the action directly. A null form in `Notify` still only writes the message to the trace.

No public signature changes, so the callers of `HandleError`, `YNConfirmAction` and `Notify` compile as before. A test should cover three things: an error raised off the UI thread is posted rather than awaited, a notification raised off the UI thread is awaited, and a missing form shows the error box inline but only traces the notification.

@@ -34,14 +34,7 @@
                 MessageBox.Show(exception.Message, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
             MainForm form = MainForm.Instance;
-            if (form != null && form.IsHandleCreated && form.InvokeRequired)
-            {
-                form.BeginInvoke(show);
-            }
-            else
-            {
-                show();
-            }
+            InvokeOnMainForm(form, show, false);
         }
 
         /// <summary>
@@ -61,14 +54,36 @@
             if (form == null)
             {
                 Trace.WriteLine(message);
+                return;
             }
-            else if (form.IsHandleCreated && form.InvokeRequired)
+
+            InvokeOnMainForm(form, delegate { form.ShowNotification(message, icon, commands); }, true);
+        }
+
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Runs the action on the main window's thread when called from another one, waiting for it
+        /// when wait is true; otherwise runs it directly.
+        /// </summary>
+        private static void InvokeOnMainForm(MainForm form, MethodInvoker action, bool wait)
+        {
+            if (form != null && form.IsHandleCreated && form.InvokeRequired)
             {
-                form.Invoke(new MethodInvoker(delegate { form.ShowNotification(message, icon, commands); }));
+                if (wait)
+                {
+                    form.Invoke(action);
+                }
+                else
+                {
+                    form.BeginInvoke(action);
+                }
             }
             else
             {
-                form.ShowNotification(message, icon, commands);
+                action();
             }
         }
 
